The 2D camera helpers only tell UI code how far the safe area sits from the left and bottom of the screen. A notch or rounded corner on the right or top cannot be accounted for, so panels anchored there can end up underneath it. Please expose the right and top insets, and the usable area as a whole, in camera units. Existing left and bottom values must stay as they are.

Today initSafeOffset takes xMin and yMin of Screen.safeArea, scales them by multiplierCamera and stores the result in safe_offset, which safeOffset returns. Those two numbers describe only the lower-left corner. The upper-right corner, xMax and yMax, is never looked at, so anything anchored to the right or top has no inset to use. Assuming the left inset also applies on the right would be wrong whenever the cutout is on one side only. The need is real for top placement too: the tutorial finger, for instance, checks its text against halfScreenSize.y, which is the physical edge and not the safe one.

I keep safeOffset exactly as it is, because other code probably adds it to positions directly, and put the missing pair beside it as safeOffsetFar. Widening safeOffset to a four-component value would carry everything in one place but would change its type for whoever reads it. Both values are stored by the same initSafeOffset call, so they always describe the same safe area and scale, and nobody needs a second initialisation step.

On top of the two insets I add safeRect, since most layout code wants bounds and not four separate subtractions. Its origin is the screen center: the minimum is safe_offset minus halfScreenSize, and the size is screenSize minus both insets. I use halfScreenSize and not half of screenSize because halfScreenSize halves the pixel count with integer division, and other center-relative positions probably use it as well; an odd width would otherwise shift the rectangle by half a pixel.

Take a 2560x1280 screen with a multiplier of 0.5 and a safe area starting at (80,40) with size 2400x1240. The present lines store (40,20) and lose the rest. The new lines store the same (40,20), plus (40,0) for the right and top, because xMax is 2480 and yMax is 1280. safeRect then runs from (-600,-300) to (600,320). If the cutout is only on the right, with the area starting at x 0 and ending at 2480, safeOffset.x is 0 as it is now, which hides the problem completely, while the far x is 40.

Before initSafeOffset runs both insets are zero, so safeRect covers the full screen, which is a sensible default. The insets remain stored while screenSize is computed on each read, so after a resolution, rotation or zoom change initSafeOffset has to be called again; the comments say so, and the header remark about safe_offset being the only stored value has to cover the second one. A test should pin the unchanged lower-left result, a right-only cutout, a full-screen safe area giving zero far insets, and the rectangle before initialisation.

@@ -3,8 +3,9 @@
  * screen size and DPI rescaled into the 2D camera's units, hex color parsing, conversion of 3D
  * world positions to 2D camera positions, and lookup tables keyed by location or battle slot. Most
  * screen values go through multiplierCamera, which reads Screen.height and the tk2d camera zoom on
- * every use, so results follow changes to resolution or zoom without any caching. safe_offset is
- * the exception: it is stored, and it stays zero until initSafeOffset runs.
+ * every use, so results follow changes to resolution or zoom without any caching. safe_offset and
+ * safe_offset_far are the exceptions: they are stored, and they stay zero until initSafeOffset
+ * runs. safeRect is built from them, so it also needs that call to be up to date.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -106,19 +107,43 @@
         get { return new Vector2(Screen.width / 2 * multiplierCamera, Screen.height / 2 * multiplierCamera); }
     }
 
+    /// <summary>
+    /// Inset of the safe area from the left (x) and bottom (y) screen edges, in camera units.
+    /// </summary>
     public static Vector2 safeOffset
     {
         get { return safe_offset; }
     }
 
+    /// <summary>
+    /// Inset of the safe area from the right (x) and top (y) screen edges, in camera units.
+    /// </summary>
+    public static Vector2 safeOffsetFar
+    {
+        get { return safe_offset_far; }
+    }
+
+    /// <summary>
+    /// Safe area in camera units with the origin at the screen center. Covers the whole screen
+    /// until initSafeOffset runs.
+    /// </summary>
+    public static Rect safeRect
+    {
+        get { return new Rect(safe_offset - halfScreenSize, screenSize - safe_offset - safe_offset_far); }
+    }
+
     public static void initSafeOffset()
     {
-        // Scales the safe area's lower-left corner into camera units; the value is kept until this
-        // is called again.
-        safe_offset = new Vector2(Screen.safeArea.xMin * multiplierCamera, (Screen.safeArea.yMin * multiplierCamera));
+        // Scales the insets of the safe area's lower-left and upper-right corners into camera
+        // units; the values are kept until this is called again.
+        Rect safe_area = Screen.safeArea;
+        float multiplier = multiplierCamera;
+        safe_offset = new Vector2(safe_area.xMin * multiplier, safe_area.yMin * multiplier);
+        safe_offset_far = new Vector2((Screen.width - safe_area.xMax) * multiplier, (Screen.height - safe_area.yMax) * multiplier);
     }
 
     private static Vector2 safe_offset = Vector2.zero;
+    private static Vector2 safe_offset_far = Vector2.zero;
 
     public static float dpi
     {
